A binding placed on the line editor's Line property does not survive its first value. Once a line arrives, the control overwrites its own property and its own DataContext, so a one-way binding is dropped and later changes at the source never show. Setting Line to null also leaves the previous line open for editing, even though LineChanged reports that it is gone.

The editor should keep following whatever Line is bound to and show nothing once Line becomes null. It should leave the control's own DataContext to the host and raise LineChanged once per change. Otherwise users can edit the wrong line.

The trouble sits in OnLineChanged. When a non-null line arrives that is not yet the control's DataContext, the method assigns it to this.DataContext and then calls SetValue(LineProperty, newLine) from inside the change callback of that same property. The property is registered with plain PropertyMetadata, so a binding on it is one-way unless the binding says otherwise. A local SetValue on a property that holds a one-way binding replaces the binding. The comment above the registration promises that values from a binding reach OnLineChanged, yet the first such value is also the last.

Take a one-way binding with an explicit source whose property holds line A. A arrives, the DataContext differs, the DataContext becomes A, and SetValue stores A as a local value in place of the binding. When the source later moves to line B, nothing is listening, so Line stays A and the panel goes on editing A. With the SetValue gone, the binding is still attached when the source moves, B reaches OnLineChanged, and the panel's context becomes B.

That SetValue is probably there for a reason, so I can't just delete it. A binding without an explicit source resolves against the DataContext of the element it sits on, which is the LineEdit itself. As soon as the control overwrites its own DataContext with the line, such a binding looks for its path on the line instead of on the host's object, most likely finds nothing, and falls back to null. The extra SetValue then puts the line back. It repairs a symptom that the assignment just before it causes, and it costs the binding. It probably also costs extra LineChanged events, because each of those intermediate values passes through the same callback.

So the cause is where the context is stored, and that is what I want to change. The line belongs on the element inside the control, the one held in Content, whose children do the data binding. The control's own DataContext then remains the host's, a binding on Line keeps its source whether explicit or inherited, and there is nothing left to repair. SetCurrentValue in place of SetValue looks tempting, since it leaves a binding attached, but the binding would still be attached to the wrong source after the context changed. Dropping only the SetValue would help explicit sources and break the inherited ones.

Null is the second half of the same fault. Today a null value skips the whole block: with Line going from A to null, the event carries A and null, but the DataContext is still A and the fields still write into A. That skip also shielded the panel from the stray nulls the control provokes in its own binding. Once the control stops provoking them, a null means what it says, and the panel's context should become null as well. I set it to null explicitly and do not clear the local value, because a cleared value would let the panel inherit the host's object and bind its fields to something that is not a line.

Moving the context has one consequence that needs care. While it sits on the control, any content inherits it, whenever that content arrives. Once it sits on the panel, a panel assigned to Content after the line would miss it. I therefore override OnContentChanged to hand the current line to the new panel and to release the context on the old one, so a panel that has been taken out no longer holds the line. During InitializeComponent Line is normally still null, and in that case the override does nothing beyond the base call. An editor whose Line has never been set therefore goes on inheriting its context as before.

The order inside OnLineChanged matters to subscribers: the context is updated first and LineChanged is raised afterwards, for null and non-null alike. I keep that, so a handler that inspects the panel finds it already on the new line. The arguments are still built from the old and new values passed in, and each change now raises the event once.

Some callers could notice the move. Anyone reading DataContext on the LineEdit to get the line will now find the host's object and should read Line instead. ChartUtilities creates the control and hands out LineEdit.LineProperty as the data property, which fits this well, since it works through the property; probably a binding is then set on it. The markup still has to be checked for a root panel with a DataContext of its own, or for bindings that reach for the control's DataContext by relative source.

A test should bind Line one-way, move the source from A to B, and assert that Line and the content's DataContext are both B and that the binding is still present. The same test with an inherited source should also assert that the control's own DataContext is still the host's object and that each move raises a single LineChanged. A further case sets A and then null, expecting a null context on the content and one event carrying A and null. A last one swaps Content while A is set and expects the new panel to hold A.

@@ -1,6 +1,7 @@
 /*
- * Edits a Line. Setting the Line dependency property makes it the panel's DataContext for data
- * binding and raises a bubbling LineChanged event with the old and new values.
+ * Edits a Line. Setting the Line dependency property makes it the DataContext of the panel inside
+ * the control and raises a bubbling LineChanged event with the old and new values. The control's
+ * own DataContext is left to the host, so a binding placed on Line keeps its source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
         #region Line
         /// <summary>
         /// The change callback makes every new value reach OnLineChanged, whether from a binding or
-        /// this wrapper.
+        /// this wrapper. The control never sets the property itself, because a local value would
+        /// replace a one-way binding.
         /// </summary>
         public static readonly DependencyProperty LineProperty = DependencyProperty.Register("Line", typeof(Line), typeof(LineEdit), new PropertyMetadata(null, LineDependencyPropertyChanged));
         public Line Line
@@ -38,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each change of Line, after the panel has switched to the new value.
+        /// </summary>
         public event RoutedPropertyChangedEventHandler<Line> LineChanged
         {
             add
@@ -66,17 +71,23 @@
         {
             RoutedPropertyChangedEventArgs<Line> e = new RoutedPropertyChangedEventArgs<Line>(oldLine, newLine);
             e.RoutedEvent = LineEdit.LineChangedEvent;
-            // A null value leaves DataContext as it was; the event is raised in both cases.
-            if (newLine != null)
+            // A null value empties the panel; the event is raised in both cases.
+            SetPanelContext(this.Content, newLine);
+            this.RaiseEvent(e);
+        }
+
+        /// <summary>
+        /// Puts the line on the panel and not on the control: a binding on Line may resolve against
+        /// the control's DataContext. Null is set explicitly, so that the panel does not fall back
+        /// to the host's DataContext.
+        /// </summary>
+        private static void SetPanelContext(object content, Line line)
+        {
+            FrameworkElement panel = content as FrameworkElement;
+            if (panel != null)
             {
-                // Rebinds only when a different line arrives.
-                if (this.DataContext != newLine)
-                {
-                    this.DataContext = newLine;
-                    SetValue(LineProperty, newLine);
-                }
+                panel.DataContext = line;
             }
-            this.RaiseEvent(e);
         }
         #endregion
 
@@ -85,5 +96,24 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// A panel that arrives after the line still has to receive it, and the panel it replaces
+        /// lets go of it.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            Line line = this.Line;
+            if (line != null)
+            {
+                FrameworkElement oldPanel = oldContent as FrameworkElement;
+                if (oldPanel != null)
+                {
+                    oldPanel.ClearValue(FrameworkElement.DataContextProperty);
+                }
+                SetPanelContext(newContent, line);
+            }
+        }
     }
 }
